Anyone reading logs by time, level, host type, process or presence of an exception gets only a bare column reference from FilterColumn and must write the comparison by hand, including how a date is spelled and what to do when a criterion is left blank. I want FilterColumn to supply ready conditions for those five criteria and combine them. Time windows include the start and exclude the end, and either end may be open. A blank criterion or empty list means no restriction, and a start later than its end is rejected. Existing column text and lookups stay as they are.

FilterColumn is the part of this class that a caller reaches for when narrowing the log rows, and today it stops halfway. Its properties return text such as [mt].[CreatedTime] or [mt].[LogLevel] and nothing more. The operator, the value and the joining of several criteria are left to whoever writes the call. For a log reader that is most of the work, because hardly anybody reads logs without at least a time window and a few levels.

The date is where hand-written text goes wrong most easily. Take a window starting on 1 March 2024. A caller who writes FilterColumn.CreatedTime + " >= '" + start + "'" gets [mt].[CreatedTime] >= '01/03/2024 00:00:00' on a machine with British settings. A SQL Server session that reads dates month first takes that as 3 January. Nothing fails; the reader simply sees the wrong rows. The bracketed names suggest SQL Server, so I write for that.

With the new CreatedTimeBetween, the same start and an end of 2 March give ([mt].[CreatedTime] >= '2024-03-01T00:00:00.000') AND ([mt].[CreatedTime] < '2024-03-02T00:00:00.000'). The form with the T between date and time is read the same way whatever the session's date order is. I format with the invariant culture because the colon in a custom date format is otherwise replaced by the culture's own time separator. Three fractional digits are deliberate as well: the older datetime type refuses a literal with more than three, and I do not know from here which type the column has.

The window includes its start and excludes its end. With both ends included, a row stamped exactly at midnight turns up in two consecutive daily windows. With the half-open form, one window's end literal equals the next window's start literal, so each row falls into exactly one of them. It also spares callers the habit of writing 23:59:59 as the end of a day and losing the last second.

Either end can be null. Only a start gives ([mt].[CreatedTime] >= '2024-03-01T00:00:00.000'), which is what a view of everything since a given moment needs. With both null there is no condition at all, and I return null for that. A start later than the end is different: as SQL it is valid and matches nothing, so swapped arguments look like a quiet log. I throw an ArgumentException that shows both times. Equal ends are allowed and match nothing, which is the honest answer for a window of no length.

I do not convert time zones. The column reference says nothing about whether CreatedTime holds local or universal time, and a silent conversion based on the DateTime's Kind would be a guess. The values go out as given and the comment says so. Whoever calls this has to pass times on the same clock as the stored ones, exactly as with text written by hand.

LogLevel, HostType and ProcessId are probably all plain integers, going by the types Search pairs with them, and they share one shape: the column is one of a set of values. LogLevelIn(3, 4) gives [mt].[LogLevel] IN (3, 4). I considered a condition for a minimum level, which reads nicely, but it assumes that larger numbers mean more severe. Nothing in the column text settles that, and logging libraries differ on it. A list of levels is right under either ordering, so I take that.

An empty list needs a decision, because IN () is not valid SQL. It could mean that nothing matches or that nothing is restricted. I choose no restriction, so that a level picker with nothing ticked behaves like a time window with no ends: the criterion is blank and drops out. Null lists are treated the same way. The comment on the shared helper states this, since the other reading is defensible too.

ProcessIdIn comes with a caveat that I put in its comment. Operating systems reuse process numbers, and two machines can have the same number at the same moment, so a process id on its own can mix rows from unrelated processes. It is useful together with a time window and a machine condition. That is guidance for the caller and not something the method can enforce.

HasExceptionIs takes a nullable bool to match a three-way choice: only rows with an exception, only rows without one, or both. True gives [mt].[HasException] = 1, false gives [mt].[HasException] = 0, and null gives no condition. Concatenating a C# bool directly would produce the word True, which T-SQL does not accept as a bare literal, so this one is easy to get wrong by hand as well.

The pieces are combined by All, which skips null or empty entries, wraps each remaining one in parentheses and joins them with AND. The parentheses matter because a caller may add a condition of their own that contains OR, and AND binds tighter. Without them, a level condition followed by a or b would let through every row matching b. The price is some redundant brackets when a window is nested inside a larger combination, which the server ignores. If nothing remains, All returns null; whether the code that takes the filter wants null or an empty string for no filter still has to be checked at the call.

I considered new properties on the message itself, such as a start time and a list of levels. That would change the WCF contract on both sides and probably the stored procedure too, for something that can be said in text the caller already assembles. Static methods on FilterColumn leave the contract alone. They sit next to the column each one uses and read its property, so the reference is not spelled a second time. I leave the text columns out: Search, by the header, already pairs columns with value types and is probably the better home for matching text.

For existing callers nothing moves. The column properties keep returning the same strings and the new members are methods beside them, so names passed to the lookup resolve as before. The only new import is System.Globalization. The header and the summary on FilterColumn both describe it as handing out plain column text, so each gains a sentence about the conditions.

A test should fix the exact text for a window with both ends, with each end alone and with none, and should run the two-ended case under a culture with a different time separator. It should check that a reversed window throws while equal ends do not. For the lists, one value, several values and none are enough. For All, the cases worth holding are blanks between real conditions, only blanks, and a caller's own OR condition keeping its parentheses.

@@ -5,10 +5,12 @@
  * SortColumn, FilterColumn returns the plain string, and Search pairs each with the CLR type of
  * its values. Each class offers one static property per column and a ByColumnName lookup over a
  * dictionary built once at type initialization; the lookup throws a plain Exception for any name
- * it does not hold.
+ * it does not hold. FilterColumn also builds ready filter conditions for the criteria logs are
+ * usually read by: time window, host type, process, level and presence of an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -180,7 +182,9 @@
 
         /// <summary>
         /// Returns the same [mt] text as Sort, but as plain strings, for example
-        /// ByColumnName("Url") returns [mt].[Url].
+        /// ByColumnName("Url") returns [mt].[Url]. The methods named after a column build a whole
+        /// condition on it, and All combines conditions; each returns null when there is nothing
+        /// to restrict.
         /// </summary>
         public static class FilterColumn
         {
@@ -225,6 +229,44 @@
                     return "[mt].[CreatedTime]";
                 }
             }
+
+            /// <summary>
+            /// Builds the condition for a time window. fromTime is included and toTime is not, so
+            /// windows that share a boundary never return the same row twice. An end left null is
+            /// open. The times are written as given, without any time zone conversion.
+            /// </summary>
+            public static string CreatedTimeBetween(DateTime? fromTime, DateTime? toTime)
+            {
+                if (fromTime.HasValue && toTime.HasValue && fromTime.Value > toTime.Value)
+                {
+                    throw new ArgumentException("Start of the time window " + TimeLiteral(fromTime.Value) + " is later than its end " + TimeLiteral(toTime.Value));
+                }
+
+                string lower = null;
+                string upper = null;
+
+                if (fromTime.HasValue)
+                {
+                    lower = CreatedTime + " >= " + TimeLiteral(fromTime.Value);
+                }
+
+                if (toTime.HasValue)
+                {
+                    upper = CreatedTime + " < " + TimeLiteral(toTime.Value);
+                }
+
+                return All(lower, upper);
+            }
+
+            /// <summary>
+            /// This form is read the same way under every date order of the database session. More
+            /// than three fractional digits would be refused by the datetime type.
+            /// </summary>
+            private static string TimeLiteral(DateTime value)
+            {
+                return "'" + value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            }
+
 		    public static string HostType 
             {
                 get
@@ -232,6 +274,15 @@
                     return "[mt].[HostType]";
                 }
             }
+
+            /// <summary>
+            /// Builds the condition for rows written by any of the given host types.
+            /// </summary>
+            public static string HostTypeIn(params int[] hostTypes)
+            {
+                return IntegerIn(HostType, hostTypes);
+            }
+
 		    public static string HostName 
             {
                 get
@@ -253,6 +304,16 @@
                     return "[mt].[ProcessId]";
                 }
             }
+
+            /// <summary>
+            /// Builds the condition for rows written by any of the given processes. Process ids are
+            /// reused and repeat across machines, so combine this with a machine and a time window.
+            /// </summary>
+            public static string ProcessIdIn(params int[] processIds)
+            {
+                return IntegerIn(ProcessId, processIds);
+            }
+
 		    public static string LogLevel 
             {
                 get
@@ -260,6 +321,16 @@
                     return "[mt].[LogLevel]";
                 }
             }
+
+            /// <summary>
+            /// Builds the condition for rows of any of the given levels. The levels are listed one
+            /// by one, so nothing is assumed about which end of the scale is the more severe.
+            /// </summary>
+            public static string LogLevelIn(params int[] logLevels)
+            {
+                return IntegerIn(LogLevel, logLevels);
+            }
+
 		    public static string Message 
             {
                 get
@@ -280,6 +351,61 @@
                 {
                     return "[mt].[HasException]";
                 }
+            }
+
+            /// <summary>
+            /// Builds the condition for rows with an exception (true) or without one (false); null
+            /// restricts nothing.
+            /// </summary>
+            public static string HasExceptionIs(bool? hasException)
+            {
+                if (!hasException.HasValue)
+                {
+                    return null;
+                }
+
+                return HasException + (hasException.Value ? " = 1" : " = 0");
+            }
+
+            /// <summary>
+            /// Combines conditions so that a row has to meet all of them. Null and empty entries are
+            /// skipped, and null is returned when none is left. Each condition is put in parentheses,
+            /// so one that contains OR keeps its meaning.
+            /// </summary>
+            public static string All(params string[] conditions)
+            {
+                List<string> parts = new List<string>();
+
+                foreach (string condition in conditions)
+                {
+                    if (!string.IsNullOrEmpty(condition))
+                    {
+                        parts.Add("(" + condition + ")");
+                    }
+                }
+
+                if (parts.Count == 0)
+                {
+                    return null;
+                }
+
+                return string.Join(" AND ", parts.ToArray());
+            }
+
+            /// <summary>
+            /// An empty or null list means that the column is not restricted, not that no row
+            /// matches.
+            /// </summary>
+            private static string IntegerIn(string column, int[] values)
+            {
+                if (values == null || values.Length == 0)
+                {
+                    return null;
+                }
+
+                string[] literals = Array.ConvertAll(values, value => value.ToString(CultureInfo.InvariantCulture));
+
+                return column + " IN (" + string.Join(", ", literals) + ")";
             }
         }
 
